When a company's registry data is applied to the commercial info, the registry's phone, city and address replace whatever the user already entered. Registry contact data is often stale, so corrected details can be lost. Callers should be able to ask for filled-in contact data to be kept. A phone that is already there then stays. An address with any part filled in stays whole, city included, and takes no parts from the registry; a city alone does not count as an address. Existing calls, and the name, person type and company fields, must behave as they do now.

The method copies a registry lookup into the commercial info object it receives. For phone and address the rule looks in only one direction: it asks whether the registry value is blank, and if it is not, it assigns it. What the object already holds is never consulted. The city works the same way, since any non-null registry city has its Id stored. So a user who has typed a correct phone or address loses it as soon as the registry has something to say, and the caller has no means of asking for anything else.

The company type is the exception, and a useful precedent. It is filled only when the current CompanyTypeRevenueService is blank, and never replaces an existing value. So the idea that the user's value can win is already accepted in this method; it just isn't available for contact data. I want to offer it there as a choice and not turn it into the new rule, because a screen that performs a fresh lookup may well rely on the registry taking over.

The commercial information fragment calls the method with two arguments, the commercial info and the registry result. That call has to compile and give the same result as today. An optional third parameter, keepFilledContactData, defaulting to false, does that. When it is false, both derived flags are false, the extra conditions are always satisfied, and the phone, city and address go through the same checks as before, in the same order. The one thing an optional parameter could disturb is code that converts the method to a delegate, which is unlikely here but easy to confirm with a build of the solution.

For the phone, the rule under the option is simple: if the current phone is not blank, keep it. I use the same StringUtils.IsNullOrWhiteSpace test on the user's side as on the registry's side, so a phone made only of spaces counts as blank and can still be filled.

The address needs more thought. Applying the same fill-the-blanks rule to each field would be the obvious extension, but it gives wrong results. Suppose the user has Address "Hill Street" with an empty AddressNumber, and the registry has "Lake Road" with number "40". Field by field, the user would end up with "Hill Street", "40", a place that neither side ever stated. An address only makes sense as a unit, so I keep it or take it from the registry as a unit. If any of Address, AddressNumber, Province, Complement or PostalCode is filled in, the whole address stays, blank parts included.

With that input and a user phone of "1111-1111" against a registry phone of "2222-2222", the present code leaves "2222-2222", "Lake Road" and "40". With the option on, the result is "1111-1111", "Hill Street" and a still empty number. If instead the user has the phone but no address at all, the option keeps "1111-1111" and takes "Lake Road", "40" and the registry's city, which is what someone starting from an empty address would want.

The city belongs with the address, but I leave it out of the test for whether an address exists. It is stored as an Id and not as text, so a blank check on it would need its own notion of an unset value, and a zero Id could easily be mistaken for a choice. The consequence is that a user who has picked only a city will see it replaced along with the rest when the registry has one. I find that acceptable, because the registry's street together with the user's city would again be a mixture, but it deserves a comment beside the helper.

The order of assignments matters for where the decision is made. The city is written before the phone, and the other address fields after it. I therefore settle keepAddress once, ahead of the city, and reuse the answer. Testing again further down would happen to give the same result today, yet it would tie correctness to nothing having touched those fields in between. After the phone, a kept address simply ends the method, which saves repeating the condition on five separate checks. The price is that any field added later outside the address has to go above that return, and the comment there should say so.

Some comments need to follow. The header says a field is overwritten only when the registry supplied a value, and with the option a filled-in phone or address is kept even then. The note on the company type contrasts it with the fields below, and that contrast now applies to the default alone. The physical-person path returns before any contact data is handled, so the option has no effect there.

Tests should pin the default first: a filled phone, city and address are still overwritten by non-blank registry values. With the option on, they should cover a kept phone, a whitespace phone that gets filled, an address with only PostalCode set that keeps its city and its other blank parts, and an entirely blank address that takes everything the registry has. One more case should show that the company names are still updated when the address is kept.

@@ -2,7 +2,8 @@
  * Copies the result of a revenue-registry lookup into the user's commercial info, changing the
  * object passed in. For a physical person only the name and person type are copied, and the method
  * stops there. For anyone else, each field is overwritten only when the registry supplied a value,
- * so blank registry fields keep what the user already had.
+ * so blank registry fields keep what the user already had. The caller can also ask for a phone or
+ * address that the user has already filled in to be kept even when the registry supplied one.
  */
 using Garmero.Core.Models.AccountConfiguration.Information.Commercial;
 
@@ -10,7 +11,14 @@
 {
     public static class CommercialInfoService
     {
-        public static void SetRevenueRegisterService(CommercialInfoDTO commercialInfo, RevenueRegisterServiceDTO revenueRegisterService)
+        // With keepFilledContactData, a phone or address the user already filled in wins over the
+        // registry. The address is kept or taken as a whole, city included, so the registry never
+        // completes the user's address with parts of its own. The option does not reach the name,
+        // person type or company fields. By default the registry overwrites the contact data.
+        public static void SetRevenueRegisterService(
+            CommercialInfoDTO commercialInfo,
+            RevenueRegisterServiceDTO revenueRegisterService,
+            bool keepFilledContactData = false)
         {
             // Compares against the enum's name as text, so PersonType must hold exactly that
             // string to take the physical-person path.
@@ -39,25 +47,39 @@
                 commercialInfo.CompanyTypeOptions = revenueRegisterService.CompanyTypeOptions;
             }
 
-            // Unlike the fields below, the registry company type fills only a blank user value and
-            // never replaces an existing one.
+            // The registry company type fills only a blank user value and never replaces an
+            // existing one. The fields below do so only when keepFilledContactData is set.
             if (StringUtils.IsNullOrWhiteSpace(commercialInfo.CompanyTypeRevenueService) &&
                 revenueRegisterService.CompanyType != null)
             {
                 commercialInfo.CompanyTypeRevenueService = revenueRegisterService.CompanyType;
             }
 
+            // Decided once, before any address field is written, because the city and the address
+            // fields further down must share the same answer.
+            bool keepAddress = keepFilledContactData && HasAddress(commercialInfo);
+
             // Only the city's Id is stored, not the city object.
-            if (revenueRegisterService.City != null)
+            if (!keepAddress && revenueRegisterService.City != null)
             {
                 commercialInfo.City = revenueRegisterService.City.Id;
             }
 
+            bool keepPhone = keepFilledContactData &&
+                !StringUtils.IsNullOrWhiteSpace(commercialInfo.Phone);
+
             // Phone and every address field below follow the same rule: a null, empty or
             // whitespace registry value keeps the current value.
-            if (!StringUtils.IsNullOrWhiteSpace(revenueRegisterService.Phone))
+            if (!keepPhone && !StringUtils.IsNullOrWhiteSpace(revenueRegisterService.Phone))
             {
                 commercialInfo.Phone = revenueRegisterService.Phone;
+            }
+
+            // A kept address stays exactly as the user left it, blank parts included. Only
+            // address fields may follow this return.
+            if (keepAddress)
+            {
+                return;
             }
 
             if (!StringUtils.IsNullOrWhiteSpace(revenueRegisterService.Address))
@@ -85,5 +107,16 @@
                 commercialInfo.PostalCode = revenueRegisterService.PostalCode;
             }
         }
+
+        // True when the user filled in any part of the address. The city is left out on purpose:
+        // it is stored as an Id, and a city alone does not make an address worth keeping.
+        private static bool HasAddress(CommercialInfoDTO commercialInfo)
+        {
+            return !StringUtils.IsNullOrWhiteSpace(commercialInfo.Address) ||
+                !StringUtils.IsNullOrWhiteSpace(commercialInfo.AddressNumber) ||
+                !StringUtils.IsNullOrWhiteSpace(commercialInfo.Province) ||
+                !StringUtils.IsNullOrWhiteSpace(commercialInfo.Complement) ||
+                !StringUtils.IsNullOrWhiteSpace(commercialInfo.PostalCode);
+        }
     }
 }
